The dropdown fills its spinner from ItemsSource only when the picker is attached or when ItemsSource is set to another list. If the app adds, removes or moves entries in an observable list that is already bound, the spinner keeps offering the old entries and SelectedIndex can end up pointing at a different item. The spinner should follow such changes, and the selection should stay with the chosen item. If that item is removed, select the nearest remaining position, or -1 when the list is empty. The picker's selection callback may run again after a change, as on other refills.

The renderer builds an ArrayAdapter from ItemsSource in two places: when a new element arrives, and when the ItemsSource property itself changes. Both hand the list over once and then forget it. Nothing subscribes to the list, so a view model that keeps one ObservableCollection and calls Add or Remove on it raises an event no one here hears. The bound property still holds the same reference, so the property-changed path is not taken either.

The result is worse than a stale list. Take items A, B, C with SelectedIndex 1, so B is chosen, and insert X at position 0. Under the present lines the spinner still offers A, B, C and shows B, while SelectedIndex is still 1, which in the real list now means A. Anyone who reads the item back through the index gets the wrong one without any visible sign. The refill alone would not cure that; the index has to move with the item.

So there are two parts: listen to the list, and translate each change into a new index. Listening means checking whether ItemsSource implements INotifyCollectionChanged. I take it as a plain object in ObserveItems, because the declared type of ItemsSource lives in the control and I would rather not depend on it. It is probably a non-generic list interface, since that is what the ArrayAdapter constructor accepts, but this still has to be checked. A list without the interface simply behaves as it does today.

For the refill I considered keeping the adapter and calling Insert, Remove and NotifyDataSetChanged on it. That would mirror every action by hand, and the adapter probably holds its own copy of the items, so any slip would leave the two out of step. There is also the styling: the header comment says a native selection restyles the chosen item view. If the same position stays selected after a data-set notification, Android probably raises no selection event, and the new view would come up unstyled. Building a fresh adapter, as both existing paths do, makes the spinner announce its selection again and the styling follows.

The cost of that choice is that the picker's OnItemSelected can be called after a list change even when the chosen item is the same. Replacing ItemsSource already works through a fresh adapter, so handlers probably meet this today. I accept it rather than filter the event, since filtering would also alter what happens on attach.

The two existing paths use different row layouts, SimpleListItem1 on attach and SimpleSpinnerDropDownItem after a new ItemsSource. I do not want adding one entry to change how rows look, so the renderer remembers the layout it last used and reuses it for refills. Unifying the two layouts is a separate question, and I leave it alone.

The index arithmetic goes into MovedIndex. An insertion at or before the selected position shifts it by the number of new items, so in the example 1 becomes 2, Control.Count is 4, and the spinner shows B with SelectedIndex 2. A removal before the selection shifts it down, but never below the start of the removed range, so if the chosen item itself goes, the item that slides into the gap is selected. A move either carries the selection along or is treated as a removal followed by an insertion. Replace and Reset keep the position.

After that the index is capped at Control.Count - 1, which covers the ends. Removing C from A, B, C while it is selected gives 2 capped to 1, so B becomes selected. Clearing the list gives a count of 0 and therefore an index of -1, the value this file already treats as no selection. If items are added later, the index stays at -1, no position is applied, and the spinner falls back to its first position just as it does on attach. A custom collection may also raise Add or Remove without a starting index, reported as -1; in that case I leave the position alone rather than shift it on a guess.

Order matters in the handler. The fresh adapter starts at the first position, so SetSelection has to be called even when the index has not changed; relying on the SelectedIndex property change alone would lose the selection whenever the change lies after the chosen item. Writing SelectedIndex comes last, when the spinner already holds the new items, so whatever reacts to that property sees a consistent control.

Subscriptions need an end as well. A view model's list can outlive the page, and a handler left on it would keep the renderer alive and call into a disposed spinner. ObserveItems therefore always drops the previous list before taking the next, and it is called with null when the old element goes and when the renderer is disposed. The handler runs on whatever thread raises the event, so the app must change a bound list on the main thread, the usual rule for bound data.

A test should pin down the index mapping first: insertion before, at and after the selection, removal before it and of the item itself, moves across it in both directions, and clearing. Beyond that, a check on a device should confirm that rows and styling survive an Add after the last item, that replacing ItemsSource stops the old list from having any effect, and that a disposed renderer no longer reacts to the list. Replacing ItemsSource with another list still starts from the fresh adapter's own position, because there is no item to follow between two unrelated lists.

@@ -1,9 +1,12 @@
 /*
  * Renders a DropdownPicker as a native Android Spinner in dropdown mode and keeps the two in sync
- * both ways. Element changes rebuild the adapter from ItemsSource and apply SelectedIndex. A
+ * both ways. Element changes rebuild the adapter from ItemsSource and apply SelectedIndex. Changes
+ * inside an observable ItemsSource rebuild it too, and SelectedIndex moves along with its item. A
  * native selection writes the position back to SelectedIndex, calls the picker's OnItemSelected
  * and restyles the chosen item view.
  */
+using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Android.Widget;
 using velreza;
@@ -16,6 +19,10 @@
     public class DropdownPickerRenderer : ViewRenderer<DropdownPicker, Spinner>
     {
         Spinner spinner;
+        // The list whose changes are being followed, or null if ItemsSource does not report any.
+        INotifyCollectionChanged observedItems;
+        // The row layout last used, so that a refill does not change how the rows look.
+        int itemLayout;
 
         public DropdownPickerRenderer(Android.Content.Context context):base(context)
         {
@@ -36,12 +43,13 @@
             if (e.OldElement != null)
             {
                 Control.ItemSelected -= OnItemSelected;
+                ObserveItems(null);
             }
             if (e.NewElement != null)
             {
                 DropdownPicker customPicker = e.NewElement;
-                var adapter = new ArrayAdapter(Context, Android.Resource.Layout.SimpleListItem1, customPicker.ItemsSource);
-                Control.Adapter = adapter;
+                ShowItems(customPicker, Android.Resource.Layout.SimpleListItem1);
+                ObserveItems(customPicker.ItemsSource);
                 // -1 means no selection, and the spinner keeps its default first position.
                 if (customPicker.SelectedIndex != -1)
                 {
@@ -59,8 +67,8 @@
             {
                 // A new ItemsSource builds a fresh adapter with the SimpleSpinnerDropDownItem
                 // layout, unlike the SimpleListItem1 layout used when the element is attached.
-                var adapter = new ArrayAdapter(Context, Android.Resource.Layout.SimpleSpinnerDropDownItem, picker.ItemsSource);
-                Control.Adapter = adapter;
+                ShowItems(picker, Android.Resource.Layout.SimpleSpinnerDropDownItem);
+                ObserveItems(picker.ItemsSource);
             }
 
             if (e.PropertyName == DropdownPicker.SelectedIndexProperty.PropertyName)
@@ -69,6 +77,78 @@
             }
 
             base.OnElementPropertyChanged(sender, e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The list may outlive the renderer, so it must not keep a handler to it.
+            if (disposing)
+            {
+                ObserveItems(null);
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ShowItems(DropdownPicker picker, int layout)
+        {
+            itemLayout = layout;
+            Control.Adapter = new ArrayAdapter(Context, layout, picker.ItemsSource);
+        }
+
+        private void ObserveItems(object items)
+        {
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged -= OnItemsChanged;
+            }
+            observedItems = items as INotifyCollectionChanged;
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged += OnItemsChanged;
+            }
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShowItems(Element, itemLayout);
+            // An emptied list gives -1, which means no selection.
+            int index = Math.Min(MovedIndex(e, Element.SelectedIndex), Control.Count - 1);
+            // The fresh adapter starts at the first position, so the selection is applied even
+            // when the index itself stays the same.
+            if (index != -1)
+            {
+                Control.SetSelection(index);
+            }
+            Element.SelectedIndex = index;
+        }
+
+        // Returns where the item at index sits after the change. If the item was removed, this is
+        // the position where the removed range began.
+        private static int MovedIndex(NotifyCollectionChangedEventArgs e, int index)
+        {
+            if (index == -1)
+            {
+                return index;
+            }
+            int from = e.OldStartingIndex;
+            int to = e.NewStartingIndex;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return to >= 0 && to <= index ? index + e.NewItems.Count : index;
+                case NotifyCollectionChangedAction.Remove:
+                    return from >= 0 && from < index ? Math.Max(from, index - e.OldItems.Count) : index;
+                case NotifyCollectionChangedAction.Move:
+                    int count = e.OldItems.Count;
+                    if (index >= from && index < from + count)
+                    {
+                        return index + to - from;
+                    }
+                    int rest = from < index ? index - count : index;
+                    return to <= rest ? rest + count : rest;
+                default:
+                    return index;
+            }
         }
 
         private void OnItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
